When a UI object hits a problem, the error handling in UIBase either hides it or makes it worse. A type missing the required interface logs the wrong interface name and then dies on a null reference. A loaded asset that is not a prefab is treated as ready. A child opened under a parent that cannot track it is dropped silently. One exception while closing skips the remaining cleanup. We want messages that identify the UI object concerned, non-prefab assets refused, null event handles rejected when handed over, and closing that logs failures and still finishes.

The weaknesses share one theme: something goes wrong in a UI object's life, and the code either says too little or stops halfway. I want each failure reported where it happens, with enough identity to find the object, and I want closing to run to its end whatever a single step does.

The constructor is the plainest case. When the cast to IUIGeneral gives null, it logs at ordinary level that the child class must be IUIExport, which is not the interface being cast to, and the next statement calls GetResPath on that null. The developer gets a null reference plus a hint pointing at the wrong name. Construction already fails there, so I keep it failing, but with an InvalidOperationException that carries the concrete type name and the right interface. Logging an error and carrying on with no path would only move the failure to the load.

In assetReady the null result is handled, but a non-null result of another kind is not. Say the path is UI/Bag and the loader delivers a Texture2D. The null check passes, IsReady becomes true, the as-cast stores null in _orginalGameObject, and createInstance and showUI are called anyway. The object then claims to be ready with no prefab behind it, and any subclass work in showUI probably trips over a missing gameObject, far from the real cause.

With the new check, the cast happens before anything is marked ready. For that same input, on an object of type BagPanel with id 7, the log reads 资源类型错误:UI/Bag (BagPanel#7),需要GameObject,实际为Texture2D, and the method returns. IsReady stays false and eUIState stays Loading, which is how the null result already behaves, so there is one failure outcome and not two. The summary comment has to mention both cases.

The existing null message keeps its wording and its path, and gains the type and instance id in brackets. Several UI types can share a resource path, or one type can be opened several times, and the path alone does not say which object is stuck. A small private describeUI gives the same type-and-id form to every message raised on a constructed object.

There is one loose end with a wrong-kind asset: it is not handed back to the loader. UnloadUI is called here with a GameObject, and whether it accepts anything else still has to be checked. I would sooner leave a misconfigured asset loaded and loudly reported than guess at that signature.

The larger problem is destroy. It removes the update handle, destroys each trusted event handle, drops the prefab, closes the children and only then sets eUIState to Dispose, with no protection between the steps. Take three trusted handles where the second throws. Today the third is never destroyed, destroyPrefab is not reached, the children stay open and the state never becomes Dispose. With the guards, the second failure is logged as step 1 of the event handles, the third is destroyed, and the prefab, children and state are dealt with as usual.

I considered one try/finally around the whole method, which would at least set the state. It would still skip the remaining handles and children after the first failure, and those are what leak. So each external call gets its own catch, including each turn of the two loops. The same goes for cancelling the load and unloading the prefab in destroyPrefab: today a throw from either one prevents the instance from being destroyed. Clearing loaderHandle and _orginalGameObject now follows whether or not the call succeeded.

The caller-visible consequence is that exceptions from these steps no longer leave destroy. They go to the error log with the object, the step, the resource path and the full exception text. UIPanel and UIChild both override destroy and call the base version, so whatever they do after that call now runs too. I think that is right for a teardown path, since nobody further up can sensibly retry half a close.

If removing the update handle fails, the handle may still be registered, and dropping our reference would leave it ticking a closed object. In that branch I set isValid to false before letting go of it. That flag should be enough to keep it quiet, although how the beat treats an invalid handle is something I infer and do not prove here.

Closing children has a trap of its own. UIChild's destroy calls removeChild on its parent, and the present loop enumerates mDicChildren itself. If the parent still counts as alive at that moment, the dictionary changes under the enumerator, which can throw and abandon the remaining children. I take the dictionary into a local and clear the field before the loop, so removeChild has nothing to modify while the local copy is walked. If a child throws before its own base cleanup, that child may remain partly open; the message names it, and its siblings still get closed.

Clearing the field early means addUIChild can meet a null dictionary while alived is true, so its guard must cover that as well. Today that combination is a null reference, and a parent that is not alive is a silent return. Neither tells anyone that the child will not be closed along with its parent. Both now give a warning naming parent and child and then return. I chose a warning and no exception because opening under a dead parent goes through today, and I do not want to break such a flow. A null child still returns quietly.

TrustEventHandle currently stores whatever it receives. A null goes into the list without complaint and only blows up in destroy, when handles[i].Destroy() is reached, long after the mistake. Rejecting it on arrival with an error puts the report at the faulty call. The loop's catch would survive a null anyway, but its message would come too late to show who passed it.

Tests should pin a few things down. A type without the interface fails construction with its own name in the message. A Texture2D result leaves IsReady false and eUIState at Loading, and showUI is not called. With a throwing handle among three, the other two are destroyed and the state ends as Dispose. With two children where the first throws, the second is still closed. An unload that throws must still leave gameObject null. The success paths deserve a check too: a normal prefab becomes ready as before, and a clean close logs nothing and keeps its order, with the prefab going before the children.

@@ -6,7 +6,8 @@
  * unset is taken from the prefab. Hiding moves the object far back on local z instead of
  * deactivating it, and the hidden state combines the object's own request with a counter raised by
  * other panels. destroy() releases the update handle, the trusted event handles, the prefab and
- * the children, and resets all cached state so the object can be made alive again.
+ * the children, and resets all cached state so the object can be made alive again. A release step
+ * that throws is logged and the remaining steps still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,12 +94,12 @@
     List<MEventHandle> listMEventHandles;//事件句柄列表
     public UIBase()
     {
-        // resPath comes from the subclass's IUIGeneral implementation, so every concrete UI type
-        // is expected to implement that interface.
+        // resPath comes from the subclass's IUIGeneral implementation, so a concrete UI type that
+        // does not implement the interface cannot be constructed.
         IUIGeneral general = this as IUIGeneral;
         if (general == null)
         {
-            Debug.Log("UIBase's child class must be IUIExport Type");
+            throw new System.InvalidOperationException(string.Format("{0}必须实现IUIGeneral接口,否则无法取得资源路径", GetType().FullName));
         }
         resPath = general.GetResPath();
         eUIState = EUIState.Init;
@@ -252,13 +253,19 @@
         }
     }
     /// <summary>
-    /// Ignored unless this parent is alive. A child whose instanceID is already present is not
-    /// added twice.
+    /// A child can be tracked only while this parent is alive and holds its children dictionary.
+    /// Otherwise a warning is logged, because destroy will never close that child. A child whose
+    /// instanceID is already present is not added twice.
     /// </summary>
     internal void addUIChild(UIChild childui)
     {
-        if (!alived || childui == null)
-        {
+        if (childui == null)
+        {
+            return;
+        }
+        if (!alived || mDicChildren == null)
+        {
+            Debug.LogWarning(string.Format("{0}当前不能登记子界面(alived:{1}),{2}不会随它关闭", describeUI(), alived, childui.describeUI()));
             return;
         }
         if (!mDicChildren.ContainsKey(childui.instanceID))
@@ -278,11 +285,17 @@
         }
     }
     /// <summary>
-    /// 托管的事件句柄
+    /// 托管的事件句柄，destroy时统一释放；空句柄会报错并被忽略
     /// </summary>
     /// <param name="handle"></param>
     protected void TrustEventHandle(MEventHandle handle)
     {
+        // Reported here, where the faulty caller is still on the stack, and not later in destroy.
+        if (handle == null)
+        {
+            Debug.LogError(string.Format("{0}托管了空的事件句柄,已忽略", describeUI()));
+            return;
+        }
         if (listMEventHandles == null)
         {
             listMEventHandles = new List<MEventHandle>();
@@ -306,7 +319,9 @@
     /// <summary>
     /// Resets the state that showUI and the setters rely on, then releases resources. Children are
     /// closed only after this object's own prefab instance is destroyed, and the state ends as
-    /// Dispose, which is one of the two states a UIChild can be reopened from.
+    /// Dispose, which is one of the two states a UIChild can be reopened from. Each release step is
+    /// guarded on its own: an exception is logged and does not leave this method, so one failing
+    /// handle or child cannot keep the rest from being released.
     /// </summary>
     internal virtual void destroy()
     {
@@ -317,7 +332,16 @@
         Sign = null;
         if (updateHandle != null)
         {
-            UIBaseConfiger.UpdateBeat.Remove(updateHandle);
+            try
+            {
+                UIBaseConfiger.UpdateBeat.Remove(updateHandle);
+            }
+            catch (System.Exception e)
+            {
+                // It may still be registered, so keep it from ticking a closed object.
+                updateHandle.isValid = false;
+                logReleaseError("移除刷新句柄", e);
+            }
             updateHandle = null;
         }
         if(listMEventHandles!=null)
@@ -325,20 +349,51 @@
             int i = 0, len = listMEventHandles.Count;
             for (; i < len; i++)
             {
-                listMEventHandles[i].Destroy();
+                try
+                {
+                    listMEventHandles[i].Destroy();
+                }
+                catch (System.Exception e)
+                {
+                    logReleaseError(string.Format("释放事件句柄{0}", i), e);
+                }
             }
             listMEventHandles = null;
         }
         destroyPrefab();
         if (mDicChildren != null)
         {
-            foreach (KeyValuePair<int, UIChild> item in mDicChildren)
-            {
-                item.Value.setAlive(false, null, null);
-            }
+            // Detached first: a closing child calls removeChild on this parent, which must not
+            // modify the dictionary while it is being enumerated.
+            Dictionary<int, UIChild> children = mDicChildren;
             mDicChildren = null;
+            foreach (KeyValuePair<int, UIChild> item in children)
+            {
+                try
+                {
+                    item.Value.setAlive(false, null, null);
+                }
+                catch (System.Exception e)
+                {
+                    logReleaseError(string.Format("关闭子界面{0}", item.Value.describeUI()), e);
+                }
+            }
         }
         eUIState = EUIState.Dispose;
+    }
+    /// <summary>
+    /// Identifies this object in log messages by type and instanceID. Example: BagPanel#7.
+    /// </summary>
+    private string describeUI()
+    {
+        return string.Format("{0}#{1}", GetType().Name, instanceID);
+    }
+    /// <summary>
+    /// Reports a release step that threw; the caller then goes on with the next step.
+    /// </summary>
+    private void logReleaseError(string step, System.Exception e)
+    {
+        Debug.LogError(string.Format("{0}销毁时[{1}]失败,继续释放其余部分,资源:{2}\n{3}", describeUI(), step, resPath, e));
     }
     public GameObject gameObject { get ; private set; }
     public Transform transform { get ; private set; }
@@ -358,8 +413,9 @@
     }
     /// <summary>
     /// The handle is cleared first because the load has completed. If destroyPrefab ran while the
-    /// load was pending, IsDestroy is set and the result is ignored. On a null result the error is
-    /// logged and eUIState stays Loading.
+    /// load was pending, IsDestroy is set and the result is ignored. On a null result, or an asset
+    /// that is not a GameObject, the error is logged, IsReady stays false and eUIState stays
+    /// Loading.
     /// </summary>
     private void assetReady(UnityEngine.Object obj)
     {
@@ -368,11 +424,17 @@
             return;
         if (obj == null)
         {
-            Debug.LogError(string.Format("资源加载失败:{0}",resPath));
+            Debug.LogError(string.Format("资源加载失败:{0} ({1})", resPath, describeUI()));
+            return;
+        }
+        GameObject prefab = obj as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("资源类型错误:{0} ({1}),需要GameObject,实际为{2}", resPath, describeUI(), obj.GetType().Name));
             return;
         }
         IsReady = true;
-        _orginalGameObject = obj as GameObject;
+        _orginalGameObject = prefab;
         createInstance();
         showUI();
     }
@@ -541,12 +603,27 @@
         IsDestroy = true;
         if (loaderHandle != 0)
         {
-            UIBaseConfiger.RemoveUILoadHandle(loaderHandle);
+            try
+            {
+                UIBaseConfiger.RemoveUILoadHandle(loaderHandle);
+            }
+            catch (System.Exception e)
+            {
+                logReleaseError("取消加载", e);
+            }
             loaderHandle = 0;
         }
         if (_orginalGameObject != null)
         {
-            UIBaseConfiger.UnloadUI(_orginalGameObject);
+            // A failed unload must not keep the instance below from being destroyed.
+            try
+            {
+                UIBaseConfiger.UnloadUI(_orginalGameObject);
+            }
+            catch (System.Exception e)
+            {
+                logReleaseError("卸载预制体", e);
+            }
             _orginalGameObject = null;
         }
         if (gameObject != null)
